When a friend's character can't be loaded on the friend import screen, the player is sent back to the friend choice, or to the couple comparison, with no explanation. It looks as if the pick was ignored.

Tell the player that the character could not be loaded and what they can do next, with wording that fits the side they were choosing for. Pressing OK should return them to where they can choose again, not out of the screen. Picking the entry without an id must stay silent, and OK on every other error must still leave the screen.

The gap is in OnGetAvatarCharacter. When player.avatarCharacter is null, the method clears whichever side the player belongs to and moves straight on: ShowFirstFriendChoice for the first friend, ShowComparison for the second. The comment there says "for some reason", and that is as much as anyone learns. To the player, a failed load looks the same as a tap that did nothing, so they may tap the same friend repeatedly without knowing anything went wrong.

A null avatar doesn't always mean failure, though. An entry whose id is null or empty is probably how the second list offers "no friend, use a candidate", and such an entry reaches this method with no avatar by design. Showing an error for it would scold the player for a valid choice. So I split on string.IsNullOrEmpty(player.id): without an id the present silent route stays, and with an id the missing avatar counts as a failure. UIFriendImportList hands its entries to FriendSelected, and nothing about that call has to change.

The screen already has an error panel with errorText and an OK button, so I reuse it and add no new popup. The panel needs attention on the way out, however. ErrorOKButtonClicked has two routes: with clientOnlinePlayer set it drops the second friend and calls ShowComparison, otherwise it goes back through BlackBookScreen. Neither is quite right for an avatar failure as it stands.

For a failed second friend, the first route is the correct destination, but the handler does nothing itself to take the error panel down or bring setupParentRT back. OnGetAvatarCharacter does both before it reaches ShowComparison, which suggests ShowComparison relies on its caller for that. So the handler now calls HideAll and activates setupParentRT before the comparison is filled in. Without that, OK would probably refresh a comparison hidden behind a message that never goes away.

For a failed first friend, clientOnlinePlayer has just been cleared, so the handler would take the BlackBookScreen route and throw the player out of the import screen over one bad friend. One alternative is to leave clientOnlinePlayer set until OK is pressed, but then the comparison route would run with a first friend who has no avatar. Comparing the text on the panel would be fragile. A small boolean, firstFriendAvatarFailed, states the situation directly: it is set with the message, and OK consumes it and calls ShowFirstFriendChoice.

That flag must not outlive its message. If the screen is closed while the message is up and then opened again, Populate may stop on a different error, such as online features being disabled, and OK there has to leave the screen. Populate therefore clears the flag beside the two selections. BlackBookScreen opens the screen through Populate, so a fresh visit starts clean. The second side needs no flag, because clientOnlinePlayer being set already tells the handler where to go.

Take a first pick with id "a1" whose avatar comes back null. Today clientOnlinePlayer becomes null and the first choice reappears with no message. With the change, the error panel reads "This friend's character could not be loaded. Please try again or choose another friend.", and OK brings the first choice back. Now take a second pick with id "" and no avatar: today otherOnlinePlayer becomes null and the comparison is shown, and the new code does precisely the same. A second pick with id "b2" and no avatar gets the message that also mentions picking a candidate, and OK returns to the comparison with the first friend kept.

A test should pin down those three cases, checking which panel is active before and after OK as well as the selection. It should also cover the reset: fail a first friend, call Populate again with online features disabled, press OK, and expect the BlackBookScreen route. The summaries on both methods describe the old routing, so they need rewording to match.

@@ -82,6 +82,12 @@
 	/// </summary>
 	private bool checkedOnline;
 	
+	/// <summary>
+	/// Set while the error panel reports that the first friend's avatar could not be loaded, so
+	/// that OK returns to the first choice instead of leaving the screen.
+	/// </summary>
+	private bool firstFriendAvatarFailed;
+	
 	private LTDescr downloadingTween;
 	
 	public void Populate()
@@ -93,6 +99,8 @@
 		rightCharacterBioTabs.TabChangedEvent -= OnBioTabChanged;
 		leftCharacterBioTabs.TabChangedEvent += OnBioTabChanged;
 		rightCharacterBioTabs.TabChangedEvent += OnBioTabChanged;
+		
+		firstFriendAvatarFailed = false;
 		
 		clientOnlinePlayer = null;
 		otherOnlinePlayer = null;
@@ -355,15 +363,25 @@
 	
 	/// <summary>
 	/// With a first friend already chosen, the error is handled by dropping the second friend and
-	/// returning to the comparison; otherwise the screen is left through the parent
-	/// BlackBookScreen.
+	/// returning to the comparison. If the first friend's avatar failed to load, the first choice
+	/// is shown again; otherwise the screen is left through the parent BlackBookScreen.
 	/// </summary>
 	public void ErrorOKButtonClicked()
 	{
 		if(clientOnlinePlayer != null)
 		{
 			otherOnlinePlayer = null;
+			
+			// ShowComparison only fills the setup panel, so the error has to be swapped out here.
+			HideAll();
+			SceneToolbox.SetActive(setupParentRT.gameObject, true);
 			ShowComparison();
+		}
+		else if(firstFriendAvatarFailed)
+		{
+			// ShowFirstFriendChoice switches the panels itself.
+			firstFriendAvatarFailed = false;
+			ShowFirstFriendChoice();
 		}
 		else
 		{
@@ -474,26 +492,50 @@
 	
 	/// <summary>
 	/// Called both after a download and directly from FriendSelected. A null avatar clears the side
-	/// it belongs to: the client side returns to the first choice, and the other side returns to
-	/// the comparison.
+	/// it belongs to. For a player with an id this is a failed load and shows an error, which
+	/// ErrorOKButtonClicked leaves again; without an id the client side returns to the first
+	/// choice, and the other side returns to the comparison.
 	/// </summary>
 	private void OnGetAvatarCharacter(OnlinePlayer player)
 	{
 		HideAll();
 		SceneToolbox.SetActive(setupParentRT.gameObject, true);
 		
-		// We didn't load a character for some reason. Bring back to the start.
+		// We didn't load a character for some reason. Clear that side and explain a failed load.
 		if(player.avatarCharacter == null)
 		{
+			bool loadFailed = !string.IsNullOrEmpty(player.id);
+			
 			if(player == clientOnlinePlayer)
 			{
 				clientOnlinePlayer = null;
-				ShowFirstFriendChoice();
+				
+				if(loadFailed)
+				{
+					firstFriendAvatarFailed = true;
+					HideAll();
+					SceneToolbox.SetActive(errorParentRT.gameObject, true);
+					errorText.text = GameText.Hardcoded("This friend's character could not be loaded. Please try again or choose another friend.");
+				}
+				else
+				{
+					ShowFirstFriendChoice();
+				}
 			}
 			else
 			{
 				otherOnlinePlayer = null;
-				ShowComparison();
+				
+				if(loadFailed)
+				{
+					HideAll();
+					SceneToolbox.SetActive(errorParentRT.gameObject, true);
+					errorText.text = GameText.Hardcoded("This friend's character could not be loaded. Please try again, choose another friend or pick a candidate.");
+				}
+				else
+				{
+					ShowComparison();
+				}
 			}
 		}
 		else
